Nothing in this class maps an opponent or stage number to a valid index in the shorter detail arrays. Each reader writes its own wrap or +1 offset. A tournament stage past the last opponent, or a negative rival index, reads past an array's end and throws. Readers need one safe lookup for each mode.

The class is only parallel arrays, and its header tells readers to keep every index in range themselves. In rival mode, `RivalModeEnemyName` has 51 entries while `RivalModeEnemyWordsWhenLose` and the three position arrays have 11, with the last entry repeating the first. Readers apply `% 10` by hand to reach the detail arrays. The tournament arrays are empty at index 0, and readers add `+ 1` to `OGTournamentStageOrder`. Nothing checks the upper end. A stage order of 6 becomes index 7 in an array of length 7, which throws. The rival wrap relies on a literal 10 that has to match the array lengths. A negative difference stays negative under C# `%`, since -1 % 10 is -1, and that also throws.

I want the mapping rules to live next to the data they describe, as two small methods. One wraps a rival opponent index into the detail arrays. It takes the cycle length from the data itself: `RivalModeEnemyWordsWhenLose.Length - 1`, because the last entry repeats the first. For 11 entries that is 10, matching what readers do today. The other turns a zero-based tournament stage into an opponent index clamped between 1 and `OGTournamentEnemyName.Length - 1`, using `Mathf.Clamp` from UnityEngine, which is already imported. Clamping instead of wrapping keeps stage -1 off the empty index-0 slot, and a stage past the end shows the last opponent instead of throwing.

For in-range inputs the results match the current hand-written expressions. Rival index 11 gives 1 both ways, and so does tournament stage 0. For out-of-range inputs they differ. Rival index -1 gives 9 instead of -1. Tournament stage 6 gives 6, which is 全体员工, instead of 7. The fields and their contents stay exactly as they are, so every existing reader compiles and reads the same values. Moving those readers onto the helpers is separate work. The header comment currently says the class has no methods, so it has to be rewritten.

A test should pin down these cases. Rival helper: 0, 9, 10, 11, 50 and -1 should give 0, 9, 0, 1, 0 and 9. Tournament helper: -1, 0, 5 and 6 should give 1, 1, 6 and 6.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed opponent data for two modes as parallel arrays: a rival mode whose lose lines and
  * screen positions are indexed by opponent, and a tournament whose six named opponents sit at
- * indices 1 to 6. The class has only initialized fields and no methods, so any code reading it
- * must keep each index within that array's own length.
+ * indices 1 to 6. Besides the initialized fields, the class maps an opponent or stage number to
+ * an index that stays within the shorter detail arrays, so readers need not wrap or offset by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,6 +231,25 @@
 		"没人可以打败我",
 	};
 
+	/// <summary>
+	/// Maps a rival opponent index (into RivalModeEnemyName) to the matching index of the rival detail
+	/// arrays. Their last entry repeats the first, so the cycle is one shorter than their length.
+	/// </summary>
+	public int RivalDetailIndex(int enemyIndex)
+	{
+		int count = RivalModeEnemyWordsWhenLose.Length - 1;
+		int index = enemyIndex % count;
+		return index < 0 ? index + count : index;
+	}
+
+	/// <summary>
+	/// Maps a zero-based tournament stage to its opponent index, kept between 1 and the last opponent.
+	/// </summary>
+	public int OGTournamentIndex(int stageOrder)
+	{
+		return Mathf.Clamp(stageOrder + 1, 1, OGTournamentEnemyName.Length - 1);
+	}
+
 
 
 
